When the change-parent event snaps the object onto its new parent, the object always lands exactly on the parent's origin and orientation. A prop put in a hand often needs a small shift or turn, which today takes an extra helper object in the scene. Let designers set a relative position and rotation for the snap, optionally unaffected by the parent's scale. Existing sequences must behave as before.

With moveToParent set, FireEvent assigns the new parent and then writes Vector3.zero to both localEulerAngles and localPosition. The object can therefore only end up on the parent's pivot, facing the way the parent faces. The other choice, leaving moveToParent off, keeps the object where it already was in the world. Nothing lies between the two, so a sword whose pivot does not match the hand needs an empty transform placed under that hand just to serve as newParent.

The zeros are really two fixed values that the designer should be able to choose, so I make them public fields, snapOffset and snapAngles, both starting at Vector3.zero. I could give the offset a meaning without moveToParent too, but the assignment to transform.parent is documented right there as keeping the world pose, and undo is said to need no pose restore in that case. Moving the object there would break that, so the new values count only together with moveToParent, and their summaries say so. The summary of moveToParent itself speaks of a reset, which stops being accurate, so its wording changes as well.

Scale needs some care. A localPosition is multiplied by the parent's scale, and imported rigs can carry scales far from one, which makes an offset hard to type in by eye. I add ignoreParentScale, off by default, which places the object at newParent.position plus newParent.rotation times snapOffset. That uses the parent's direction but not its scale, so a mirrored parent does not flip the offset either. If newParent is empty, the object becomes a root and its local space is world space; there is no scale to ignore, so that case takes the plain localPosition path and avoids reading from a missing transform.

Take a parent at (10, 0, 0), unrotated, with a uniform world scale of 2. Today the object lands at (10, 0, 0) whatever the designer wants. With snapOffset (0, 0.5, 0) it lands at (10, 1, 0), and with ignoreParentScale also on it lands at (10, 0.5, 0). If the parent instead has scale 1 and is turned 90 degrees about y, an offset of (0, 0, 1) puts the object at (11, 0, 0) in either mode, because both follow the parent's rotation. With the default values the same zeros are written as now, so sequences saved without these fields should keep their result.

Tests should pin down the default snap onto the pivot, the scaled and unscaled offset above, and snapAngles of (0, 90, 0) giving that rotation relative to the parent. They should also cover an empty newParent with ignoreParentScale on, and moveToParent off with a non-zero offset, where the world position must not move. One check on undo is worthwhile: it probably restores the saved world pose whenever moveToParent is set, which would cover an offset snap without further work.

@@ -13,8 +13,20 @@
 {
     /// <summary> Target transform</summary>
     public Transform newParent;
-    /// <summary> Reset the local rotation and position after moving to the new parent transform</summary>
+    /// <summary>
+    /// Snap the object to the new parent transform after moving under it. The local rotation and
+    /// position are set from snapAngles and snapOffset.
+    /// </summary>
     public bool moveToParent;
+    /// <summary> Position relative to the new parent, used only with moveToParent</summary>
+    public Vector3 snapOffset = Vector3.zero;
+    /// <summary> Euler angles relative to the new parent, used only with moveToParent</summary>
+    public Vector3 snapAngles = Vector3.zero;
+    /// <summary>
+    /// Measure snapOffset in world units along the axes of the new parent, so that the parent's
+    /// scale does not stretch it. Used only with moveToParent.
+    /// </summary>
+    public bool ignoreParentScale;
     Transform originalParent;
     //Store the transformations
     Quaternion sourceRotation = Quaternion.identity;
@@ -33,10 +45,15 @@
 
         if (moveToParent)
         {
-            // Zero local angles and position place the object exactly on the new parent's origin
-            // and orientation.
-            AffectedObject.transform.localEulerAngles = Vector3.zero;
-            AffectedObject.transform.localPosition = Vector3.zero;
+            // With zero snapAngles and snapOffset the object sits exactly on the new parent's
+            // origin and orientation.
+            AffectedObject.transform.localEulerAngles = snapAngles;
+
+            // Without a new parent local space is world space, so there is no scale to ignore.
+            if (ignoreParentScale && newParent)
+                AffectedObject.transform.position = newParent.position + newParent.rotation * snapOffset;
+            else
+                AffectedObject.transform.localPosition = snapOffset;
         }
     }
     /// <summary> Process event method </summary>
